The rate management operations log only understands headings at the top of the output. If the simulator prints the headings again further down, that row is treated as data, and later states are stored against whichever subnets the first headings named.

Please make the log follow headings that are printed again, with the same or different columns. A state that simply continues must not be logged twice or lose its start time. A column that disappears must still get its last state stored. Mapped columns that have no state at the end of the run should no longer leave blank records.

The class reads the log in two modes, chosen by m_bDataStarted. While it is false, a line is checked for headings. Once the dashed rule arrives the flag becomes true, and every later line goes to the loop over columns. Nothing in the rule handling or the data branch leads back to reading headings, so the column mapping from the top of the output is used for the whole run.

That matters because m_dictHeaderActs is keyed by column index. The index only means something relative to the headings above it. If the simulator prints a new heading row with other subnets, or the same subnets in another order, column 1 still resolves to the first subnet it was given. The stored records look perfectly normal and are wrong, which is worse than a failure. I don't know how often the simulator does this; that depends on its output settings and still has to be checked against real logs.

Take headings Time, SubNet 3, SubNet 5, then rows 0 with OFF and OFF, and 10 with ON and OFF. Then the headings come again as Time, SubNet 5, SubNet 8, followed by a rule and a row 20 with ON and OFF. Today column 1 still means subnet 3, so the ON at 20 is compared with subnet 3, which is already ON, and nothing is stored. Subnet 5 turning ON is lost, and subnet 8 never gets a record. The heading row itself also reaches the data loop, with the word Time where a number belongs; what comes of that depends on how FastParseFloat treats text.

With the new behaviour the second heading row starts a section. At its rule, subnet 3 has no column any more, so ON with start time 10 is stored. Subnet 5 keeps OFF with start time 0 in its new column. Row 20 then stores OFF at 0 for subnet 5 and opens ON at 20, and subnet 8 opens OFF at 20. The final cleanup stores those two open states. The OFF at 0 for subnet 3 is stored at row 10, as it is now.

Recognising the row has to be safe, because state texts are free text as far as this class is concerned. Looking for Time anywhere in a data line could misfire on a state. The first column of a data row is parsed as a number, so the word Time there can't belong to data. I also require more than one field, so that a lone sentence mentioning Time in the middle of the output doesn't close the section; such a line has no columns to map anyway.

Once the row is recognised, the simplest route is to put the reader back in heading mode and let the same line fall into the existing heading branch. The check sits just before the test of m_bDataStarted, so the first and later headings go through the same code and can't drift apart. A second copy of the subnet lookup inside the data branch would be longer and would need its own handling of the Action row.

The hard part is what happens to states that are still open at that moment. Storing them all straight away is tempting, but a repeat of the same headings would then cut one continuous state into several records, the later ones starting at the first row of each section. Throwing them away would lose the last change of every subnet. So they have to wait until the new columns are fully known.

Fully known means after the Action row, because the same subnet may have columns for different actions. The rule is the point where headings end, so the matching belongs there. An open state moves to a new column when both NodeTag and Action agree. I only match a column whose state is still empty, so two columns with the same tag and action each take one open state instead of both landing on the first.

I hold the waiting nodes in a Queue and take each one out before dealing with it. If an insert throws halfway, the nodes still in the queue can be written at cleanup, while the failed one isn't retried. I also set m_bDataStarted before the matching starts, so a database error at the boundary is reported through the usual return value without leaving the reader stuck in heading mode for the rest of the run.

Cleanup needs the same care. The run may stop after a heading row but before its rule, in which case the open states are only in the queue. SimulatorFinishedCleanUp therefore empties the queue first and then goes through the mapped columns. Without that, a log cut off at the wrong place would lose the last state of every subnet from the section before.

Cleanup also has a gap of its own: today it writes every mapped column, whatever its state. A log with two mapped columns and no data rows ends with two records holding an empty State and Time 0. New sections would make this more common, since freshly mapped columns start empty. An empty state says nothing about the subnet, so the shared storing method skips it. A column whose last value is empty also stops producing a blank final record.

The five statements that fill the parameters and run the insert exist in both the data loop and cleanup, and the section boundary would be a third place. I put them in one StoreState method, with the parameter order unchanged. In the data loop this swaps only the insert; the test that time has advanced and the state differs stays as it is. The new methods are private because nothing outside this class should need them.

Dashed rules need one more rule of their own. A repeated heading block may have a line of dashes above it as well as below, and while data is being read such a line goes into the column loop. If it has column separators, the dashes could be taken for states. The data branch now ignores any line containing the ten dashes that already mark the end of the headings. A rule that closes headings still reaches the heading branch, since the reader is in heading mode by then.

Tests should pin the example above record by record, then the same headings repeated with no state change, which must give one record per column with the first start time. Others should cover a log ending right after a repeated heading row, headings with no data, one subnet with two actions changing places, and a text line mentioning Time without separators, which must leave the section alone. A log with one heading block and a state in every column must give the same records as now. If a new section's times run backwards, a carried state keeps its later start time and isn't closed until the clock passes it; I accept that, because the loop already only closes a state when time moves forward.

@@ -31,7 +31,8 @@
     {
 
         /// <summary>
-        /// Whether we have started gathering output data or not
+        /// Whether we are gathering output data (true) or reading the headings of a section (false).
+        /// Goes back to false when the simulator prints the headings again.
         /// </summary>
         protected bool m_bDataStarted = false;
 
@@ -40,6 +41,12 @@
         /// action and last state of that column.
         /// </summary>
         protected Dictionary<int, ResultsRateManagementOperationsLogNode> m_dictHeaderActs = new Dictionary<int, ResultsRateManagementOperationsLogNode>();
+
+        /// <summary>
+        /// Columns of the previous section whose last state is not stored yet. They wait here while the
+        /// headings of the next section are read.
+        /// </summary>
+        protected Queue<ResultsRateManagementOperationsLogNode> m_queueOpenStates = new Queue<ResultsRateManagementOperationsLogNode>();
 
         /// <summary>
         /// ResultsRateManagementOperationsLog constructor
@@ -78,6 +85,70 @@
 
 
         /// <summary>
+        /// Leaves the current section, because the simulator is printing the headings again.
+        /// The open states are set aside until the columns of the new section are known.
+        /// </summary>
+        private void StartSection()
+        {
+            foreach (ResultsRateManagementOperationsLogNode node in m_dictHeaderActs.Values)
+            {
+                m_queueOpenStates.Enqueue(node);
+            }
+            m_dictHeaderActs.Clear();
+            m_bDataStarted = false;
+        }
+
+
+        /// <summary>
+        /// Hands the open states of the previous section to the columns of the new one that have the same
+        /// subnet and action, so that a continuing state keeps its start time and is stored only once.
+        /// Open states that have no column any more are stored now.
+        /// </summary>
+        private void CarryOverOpenStates()
+        {
+            while (m_queueOpenStates.Count > 0)
+            {
+                ResultsRateManagementOperationsLogNode nodeOpen = m_queueOpenStates.Dequeue();
+                bool bCarriedOver = false;
+                foreach (ResultsRateManagementOperationsLogNode node in m_dictHeaderActs.Values)
+                {
+                    // a column that already has a state was matched to another open state
+                    if (node.State == "" && node.NodeTag == nodeOpen.NodeTag && node.Action == nodeOpen.Action)
+                    {
+                        node.State = nodeOpen.State;
+                        node.Time = nodeOpen.Time;
+                        bCarriedOver = true;
+                        break;
+                    }
+                }
+                if (!bCarriedOver)
+                {
+                    StoreState(nodeOpen);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Inserts the state of a column, with the time at which it started, into the results database.
+        /// A column without a state has nothing to log and is skipped.
+        /// </summary>
+        /// <param name="node">The column to store</param>
+        private void StoreState(ResultsRateManagementOperationsLogNode node)
+        {
+            if (node.State == "")
+            {
+                return;
+            }
+            m_dbCommand.Parameters[0].Value = node.NodeTag;
+            m_dbCommand.Parameters[1].Value = node.Action;
+            m_dbCommand.Parameters[2].Value = node.Time;
+            m_dbCommand.Parameters[3].Value = node.State;
+            m_dbCommand.ExecuteNonQuery();
+        }
+
+
+        /// <summary>
         /// Interprets a line of text from the simulator and enters applicable data into the results database
         /// </summary>
         /// <param name="strLine">Simulator text to interpret</param>
@@ -98,6 +169,17 @@
 
                 if (!string.IsNullOrWhiteSpace(strLine))
                 {
+                    // Data rows start with a number, so a row with Time in its first column means that
+                    // the headings are printed again. They are then read below like the first ones.
+                    if (m_bDataStarted && strLine.Contains("Time"))
+                    {
+                        aFields = Utils.ExtractDelimitedStrings(strLine, '|', true, true);
+                        if (aFields.Count > 1 && aFields[0].Contains("Time"))
+                        {
+                            StartSection();
+                        }
+                    }
+
                     // different scenarios
                     if (!m_bDataStarted)
                     {
@@ -146,9 +228,12 @@
                         else if (strLine.Contains("----------"))
                         {
                             m_bDataStarted = true;
-                        }
-                    }
-                    else
+                            // the columns and their actions are known now
+                            CarryOverOpenStates();
+                        }
+                    }
+                    // a rule between data rows, for example above repeated headings, holds no states
+                    else if (!strLine.Contains("----------"))
                     {
                         aFields = Utils.ExtractDelimitedStrings(strLine, '|', true, true);
                         for (int i = 1; i < aFields.Count; ++i)
@@ -173,11 +258,7 @@
                                 // check that it isnt the same state
                                 else if (fTime > dataToUpload.Time && dataToUpload.State != aFields[i])
                                 {
-                                    m_dbCommand.Parameters[0].Value = dataToUpload.NodeTag;
-                                    m_dbCommand.Parameters[1].Value = dataToUpload.Action;
-                                    m_dbCommand.Parameters[2].Value = dataToUpload.Time;
-                                    m_dbCommand.Parameters[3].Value = dataToUpload.State;
-                                    m_dbCommand.ExecuteNonQuery();
+                                    StoreState(dataToUpload);
                                     if (dataToUpload.State != aFields[i])
                                     {
                                         dataToUpload.Time = fTime;
@@ -212,26 +293,25 @@
         /// <summary>
         /// The manager calls this method when the simulator has finished running, so we can perform cleanup operations
         /// For this class, this method is used to store any potential hanging/remaining state for each subnet
-        /// By remaining we mean that there are no more state changes, so we store the states in the dictionary one last time
+        /// By remaining we mean that there are no more state changes, so we store the states in the dictionary one last time,
+        /// after any states still waiting for the headings of a new section to be completed
         /// </summary>
         public override void SimulatorFinishedCleanUp()
         {
             try
             {
-                ResultsRateManagementOperationsLogNode dataToUpload = new ResultsRateManagementOperationsLogNode();
+                // the run can end between repeated headings and their data
+                while (m_queueOpenStates.Count > 0)
+                {
+                    StoreState(m_queueOpenStates.Dequeue());
+                }
 
                 if (m_dictHeaderActs != null)
                 {
                     foreach (ResultsRateManagementOperationsLogNode node in m_dictHeaderActs.Values)
                     {
-                        // Every mapped column is written, whichever data column index it has.
-                        dataToUpload = node;
-
-                        m_dbCommand.Parameters[0].Value = dataToUpload.NodeTag;
-                        m_dbCommand.Parameters[1].Value = dataToUpload.Action;
-                        m_dbCommand.Parameters[2].Value = dataToUpload.Time;
-                        m_dbCommand.Parameters[3].Value = dataToUpload.State;
-                        m_dbCommand.ExecuteNonQuery();
+                        // Every mapped column that has a state is written, whichever data column index it has.
+                        StoreState(node);
                     }
                 }
             }
